When the player picks up a card, its visual jumps to the player's feet in a single step. After that it catches up only at short fixed intervals, so it visibly stutters behind a moving player. It also always sits at world height zero, which is wrong on raised or sunken track.

Designers should be able to have the card travel to the player over a chosen time, with an adjustable arc and easing, and to set the ground height. The visual should follow on every frame. Travel must never outlast the existing hide time, and cards left unconfigured must still snap to the player at height zero.

The whole pickup movement lives in CardUpdatePosPlayer. When the trigger sees the player, it stores PlayerPos, calls HidingEvent and starts this coroutine by name with true as its argument. The first pass through the loop writes the player's x and z with y set to 0 straight into CardPos.position. Wherever the card was resting, its visual is at the player's feet from that moment, with nothing in between. That is the abrupt part, and no field lets a designer soften it.

The second weakness is the pacing. After each write the loop waits WaitForSeconds(0.02f), and such a wait only ends on a frame boundary. At 60 frames per second a frame lasts about 0.0167 seconds, so the wait usually ends on the second frame, and the visual moves on every other frame. With a player running at 10 units per second, it stands still and then hops about 0.33 units. A faster display does not help, because several frames then pass between hops. Following a moving target should happen once per rendered frame.

The third is the literal 0 for y. The comment beside it calls this the ground under the player, which holds only where the track lies at world height zero. If a stretch of track sits at y = 3 and the player's transform is at (2, 4, 9), the visual goes to (2, 0, 9), three units below the surface. With the ground height set to 3 it goes to (2, 3, 9). I make it a plain field and do not derive it from the player, since the player may be jumping and the present comment deliberately rejects the player's own height.

I keep the movement in a coroutine and do not move it to LateUpdate. There is an Animator on the card, and LateUpdate runs after animation has been applied, so writing the position there could override a remove animation that moves the same transform. Whether any animation does so still has to be checked in the assets. A coroutine that yields null resumes at the same stage of the frame as one waiting on WaitForSeconds, so the order relative to the Animator does not shift; only the frequency does.

The coroutine gets two phases. The first runs while elapsed time is below the flight duration and places the visual between its starting point and the player. The second writes the follow position on every frame. The starting point is read from CardPos when the coroutine begins and not taken from DefaultCardPos, because a position stored earlier would be stale if the card has moved since, for instance on a moving piece of track. The destination is read afresh each frame, so the card homes in on a running player and not on the spot where contact happened.

For the path I use an AnimationCurve for progress and a separate arc height. The curve lets designers choose the easing in the inspector, and its initial value is a gentle ease in and out. I interpolate without clamping so that a curve which overshoots 1 really does overshoot. The arc term is 4t(1 - t) times the height; it is zero at both ends and reaches the full height half way, so it never disturbs where the flight starts or ends.

A concrete case: the visual starts at (0, 1, 10), the player is at (2, 0.5, 9), the ground height is 0, the flight time is 0.4, the arc height is 1.5 and TimeToHide is 1. Today the visual is at (2, 0, 9) immediately. With the flight it begins at (0, 1, 10). At 0.2 seconds t is 0.5 and the default curve gives 0.5, so the straight path passes through (1, 0.5, 9.5) and the arc lifts that to (1, 2, 9.5). From 0.4 seconds on it sits at (2, 0, 9), or wherever the player has moved to by then.

The flight must fit inside the hide sequence, because the card deactivates itself after TimeToHide seconds. If a designer sets a flight of 2 seconds on a card that hides after 0.5, the visual would vanish a quarter of the way through by time. I therefore take the smaller of the two values as the duration. Extending the hide time would be the alternative, but that changes when the card disappears, and anything timed against TimeToHide would drift.

Existing cards must not change character just because new fields exist. The flight time, arc height and ground height all start at 0. With a duration of 0 the first loop is skipped without ever dividing by it, and the first follow write happens immediately when the coroutine starts, just as now. A negative flight time takes the same route. The only thing an unconfigured card shows differently is smoother following.

The bool parameter and the activeSelf check at the end of the loop go away. Unity stops a GameObject's coroutines when it is deactivated, and SetActive(false) is how the hide sequence ends, so that check has no useful work to do. With no argument left to pass, the trigger can start the coroutine through a direct method call, which the compiler verifies, unlike a name in a string.

HidingEvent stays where it is in the trigger, ahead of the movement. The game's tests expect an active destroy effect and a disabled collider, and later an inactive card with its flare off, and none of that depends on how the visual travels. Both the hide wait and Time.deltaTime follow scaled time, so slow motion stretches the flight and the hide together.

Tests should pin the unconfigured case first: right after contact the visual is at the player's x and z with y at 0. A second should set a flight time and check that the visual has not jumped on contact and has reached the player once the time is over. A third should use a flight longer than TimeToHide and confirm that the card still deactivates on schedule. A non-zero ground height deserves a check too, with the player standing well above it.

@@ -2,8 +2,9 @@
  * Collectible card on the track. On enable it moves its visual child back to the root's position,
  * re-enables its collider and flare, and hides the destroy effect, so the object can be reused
  * after being deactivated. When a Player-tagged collider enters, the card disables its collider
- * and starts its remove animation and destroy effect. It then keeps its visual on the player's x
- * and z at ground height and deactivates itself after TimeToHide seconds.
+ * and starts its remove animation and destroy effect. Its visual flies to the player within
+ * FlightTime seconds (at once when that is 0), then stays on the player's x and z at GroundHeight
+ * on every frame. The card deactivates itself after TimeToHide seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     public string RemoveAnim;
     public float TimeToHide;
 
+    [Header("Flight To Player")]
+    [Tooltip("Seconds the visual takes to reach the player, at most TimeToHide. 0 places it there at once.")]
+    public float FlightTime = 0.0f;
+    [Tooltip("Extra height of the visual half way through the flight.")]
+    public float FlightArcHeight = 0.0f;
+    [Tooltip("Progress along the path (0 to 1) over the flight time (0 to 1).")]
+    public AnimationCurve FlightCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
     [Header("Position Object")]
     public Transform CardPos;
     public CapsuleCollider CardCollider;
+    [Tooltip("World height at which the visual follows the player.")]
+    public float GroundHeight = 0.0f;
     Transform PlayerPos;
     /// <summary>
     /// The root transform; its position is the resting place that CardPos returns to on each
@@ -31,6 +42,14 @@
     /// </summary>
     Transform MainPos { get { return transform; } }
     Vector3 DefaultCardPos;
+    /// <summary>
+    /// The point on the ground under the player, not at the player's own height.
+    /// </summary>
+    Vector3 FollowPos { get { return new Vector3(PlayerPos.position.x, GroundHeight, PlayerPos.position.z); } }
+    /// <summary>
+    /// The flight time, cut to TimeToHide so that the visual arrives before the card is hidden.
+    /// </summary>
+    float FlightDuration { get { return Mathf.Min(FlightTime, TimeToHide); } }
 
     private void OnEnable()
     {
@@ -64,20 +83,35 @@
         EffectFlare.enabled = false;
         gameObject.SetActive(false);
     }
-    IEnumerator CardUpdatePosPlayer(bool UpdatePlayerPos)
+
+    IEnumerator CardUpdatePosPlayer()
     {
+        Vector3 startPos = CardPos.position;
+        float duration = FlightDuration;
+        float elapsed = 0.0f;
 
-        while (UpdatePlayerPos)
+        while (elapsed < duration)
         {
-            // Setting y to 0 keeps the visual on the ground under the player and not at the
-            // player's height.
-            CardPos.position = new Vector3(PlayerPos.position.x, 0, PlayerPos.position.z);
-            yield return new WaitForSeconds(0.02f);
-            if (!gameObject.activeSelf)
-            {
-                UpdatePlayerPos = false;
-            }
+            CardPos.position = GetFlightPos(startPos, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+
+        // Deactivating the card stops the coroutine, so this loop needs no exit of its own.
+        while (true)
+        {
+            CardPos.position = FollowPos;
+            yield return null;
+        }
+    }
+
+    Vector3 GetFlightPos(Vector3 startPos, float t)
+    {
+        // The player keeps moving during the flight, so the target is read again each time.
+        Vector3 pos = Vector3.LerpUnclamped(startPos, FollowPos, FlightCurve.Evaluate(t));
+        // 4t(1 - t) is 0 at both ends of the flight and 1 half way.
+        pos.y += FlightArcHeight * 4.0f * t * (1.0f - t);
+        return pos;
     }
 
     IEnumerator ScaleTimer()
@@ -104,7 +138,7 @@
         {
             PlayerPos = other.transform;
             HidingEvent();
-            StartCoroutine("CardUpdatePosPlayer", true);
+            StartCoroutine(CardUpdatePosPlayer());
         }
     }
 }
